On a switch road, a SwitchOn that arrives while the tile is still finishing a step, or is being force moved, is lost. The tile then stops and sits there until somebody presses again, so two quick presses move it only once. An early press should be honoured as soon as the tile is able to step. However many early presses arrive, they should count as one extra step, so hammering the switch does not queue a long walk. A freshly started search should forget any earlier press. Presses on a tile that can step, and ordinary roads, must behave as they do now.

On a switch road the walk advances on messages. OnStop deliberately does nothing when IsSwitch is true, so the owner stays in WaitForMove after arriving, and SwitchOn is what turns WaitForMove into NextWay. That makes every SwitchOn valuable: if one is ignored, nothing in OnStop makes up for it later.

SwitchOn does ignore some of them. When IsTried is false and the state is WaitForMove, the handler returns at once if the owner has StateFlag.ForceMoving, and otherwise changes the state only if Owner.CanMove() is true. In both refusals nothing is stored. WaitForMove has to cover two situations, standing still and waiting, and being partway through a step, and the handler treats a press in the second as if it had never been made.

Take a tile on a switch road with several steps of path left. The first press finds WaitForMove, no ForceMoving and CanMove() true, so the state becomes NextWay and the tile sets off. The second press lands mid-step, when CanMove() is probably false: today the state stays WaitForMove and no trace remains. Then OnStop arrives, sees IsSwitch true and leaves everything alone. Two presses give one step, and the tile waits for a third.

With the new behaviour the second press is refused for the moment but sets IsSwitchPending. OnStop still does nothing on a switch road. The first ManagedUpdate in which the owner is waiting, is not force moved and can move turns the state into NextWay and drops into the existing NextWay branch in the same call. Two presses give two steps. If three presses land during that first step, the flag is simply set three times, and the result is still two steps in total.

I want a flag and not a counter. A counter would be the literal reading of one press per step, but then someone tapping a switch repeatedly during one slow step would commit the tile to a long run that nothing can cancel. One remembered press covers the real annoyance, which is pressing slightly too early, and it keeps the tile's future predictable to at most one step beyond the current one.

The other obvious place to use the press is OnStop, since that is the message for the end of a step. I prefer ManagedUpdate for two reasons. A stop can arrive while ForceMoving is still set, and the present OnStop refuses in that case; a press spent only there would be stranded until some later stop. Also, OnStop never asks CanMove(), whereas SwitchOn does. Checking on update lets the remembered press pass exactly the test a live press has to pass, so it behaves like a press made at the first moment it would have been accepted.

That argues for having the test in one place. The same three conditions are currently written out in both SwitchOn and OnSearchFinish, and the update would be a third copy. I put them in CanTakeStep, and OnSearchFinish then reads as a plain question followed by an action. OnStop keeps its own shorter condition, because folding it into CanTakeStep would add a CanMove() check that ordinary roads do not have today and could leave them standing.

The action gets a helper too. PlanStep sets NextWay and clears IsSwitchPending together, and all four routes into NextWay touched here go through it. The rule becomes easy to state: whatever plans a step uses up the remembered press. Without it, a press remembered during a forced move could survive a later accepted press and then produce a surprise step after that one. On an ordinary road the flag is never set by SwitchOn, so clearing it there has no effect.

A press is remembered only when the state is WaitForMove and the road has IsSwitch set. If the state is already NextWay, a step is planned and about to be taken, so there is nothing to save. On an ordinary road a stop resumes the walk by itself, and remembering a press there would be pointless. The update checks IsSwitch as well, so a flag left over from a switch road does nothing if RoadIndex has since moved to an ordinary one.

The IsTried branch stays first and stays as it is: a press there calls Fire and searches again. That press already has an effect, so it should not also be remembered. The flag and IsTried are not expected to be true together, because the press is recorded only after IsTried has been found false, and planning a step clears it before any further advance can happen.

Fire needs one addition. It resets the Pathfinder and starts a new search, and it is public, so it is probably also called from outside to start the walk. A press remembered against the old path should not leak into the new one, because the update could then move to NextWay while the search is still running and find an empty path. Clearing the flag at the top of Fire prevents that. The retry from the IsTried branch loses nothing by it.

One case remains as it is now. A press made after Fire, while a first search is still in flight, is judged only by the owner's state, so a remembered press can become usable before the search has finished, just as a live press at that moment can be accepted today. If OnSearchFinish plans the step first, it uses the press up. I don't want to change how searches and presses interleave as part of this, and whether it matters depends on how quickly the Pathfinder answers, which still has to be checked.

Nothing changes for code that creates the component. The class factory registers it by name and builds it with the parameterless constructor, and the test tile adds it under "Roaming" the same way; the flag starts false, so a new instance behaves as before until a press comes early. The message names are untouched. The opening comment describes how a switch road is driven, so it has to mention the remembered press, and so does the comment in OnStop.

Tests should pin down the sequence above: a press while CanMove() is false, then CanMove() turning true, then one update, and the owner tries its next step without another SwitchOn. Several early presses must give only one such step. A press under ForceMoving must survive a stop that arrives with the flag still set, and work once the flag goes. Fire must discard an early press. On an ordinary road, an early SwitchOn must leave nothing behind, and OnStop must still resume without consulting CanMove().

@@ -1,6 +1,8 @@
 /*
  * A roaming variant for roads that can be switch-driven. On a switch road, arriving at a tile does
- * not continue the walk; a "SwitchOn" message does. Fire searches with a direction computed from
+ * not continue the walk; a "SwitchOn" message does. One that arrives before the owner is able to
+ * step is remembered and used at the first update where it can; several early ones count as one.
+ * Fire forgets a remembered press and searches with a direction computed from
  * start to end. IsTried blocks a second waypoint advance until a step has been taken. When the
  * road ends, only the Roaming flag is cleared: home is not changed and Patrol is not fired.
  * NextWayPoint here does not drop invalid waypoints.
@@ -19,6 +21,13 @@
         /// </summary>
         public bool IsTried;
 
+        /// <summary>
+        /// Set when SwitchOn arrives on a switch road while the owner cannot step yet. ManagedUpdate
+        /// uses it once the owner can. It is a flag and not a count, so repeated early presses give
+        /// a single extra step.
+        /// </summary>
+        protected bool IsSwitchPending;
+
         public CTileRoaming() { }
 
         public override void OnMessage(string message, RabbitObject obj)
@@ -28,17 +37,13 @@
                 case "OnStop":
                     {
                         // On a switch road a stop leaves the state in WaitForMove until SwitchOn
-                        // arrives.
-                        if (RoamRoads[RoadIndex].IsSwitch == false)
-                        {
-                            if (RoamingState == RoamState.WaitForMove)
-                            {
-                                if (Owner.HasFlag(StateFlag.ForceMoving))
-                                {
-                                    return;
-                                }
-                                RoamingState = RoamState.NextWay;
-                            }
+                        // arrives, or until ManagedUpdate uses a press that came too early.
+                        // CanMove is not asked here, so CanTakeStep does not fit.
+                        if (RoamRoads[RoadIndex].IsSwitch == false
+                            && RoamingState == RoamState.WaitForMove
+                            && Owner.HasFlag(StateFlag.ForceMoving) == false)
+                        {
+                            PlanStep();
                         }
                     }
                     break;
@@ -49,45 +54,58 @@
                         {
                             Fire(null);
                         }
-                        else
-                        {
-                            if (RoamingState == RoamState.WaitForMove)
-                            {
-                                if (Owner.HasFlag(StateFlag.ForceMoving))
-                                {
-                                    return;
-                                }
-
-                                if (Owner.CanMove())
-                                {
-                                    RoamingState = RoamState.NextWay;
-                                }
-                            }
+                        else if (CanTakeStep())
+                        {
+                            PlanStep();
+                        }
+                        else if (RoamingState == RoamState.WaitForMove && RoamRoads[RoadIndex].IsSwitch)
+                        {
+                            // For example, pressed again in the middle of a step. An ordinary road
+                            // does not need this, since OnStop resumes it.
+                            IsSwitchPending = true;
                         }
                     }
                     break;
 
                 case "OnSearchFinish":
                     {
-                        if (RoamingState == RoamState.WaitForMove)
-                        {
-                            if (Owner.HasFlag(StateFlag.ForceMoving))
-                            {
-                                return;
-                            }
-
-                            if (Owner.CanMove())
-                            {
-                                RoamingState = RoamState.NextWay;
-                            }
-                        }
-                    }
-                    break;
-            }
+                        if (CanTakeStep())
+                        {
+                            PlanStep();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner is waiting, is not being force moved and is able to move.
+        /// </summary>
+        private bool CanTakeStep()
+        {
+            return RoamingState == RoamState.WaitForMove
+                && Owner.HasFlag(StateFlag.ForceMoving) == false
+                && Owner.CanMove();
+        }
+
+        /// <summary>
+        /// Lets ManagedUpdate take the next step. Whatever plans the step also uses up a remembered
+        /// switch press, so an old press cannot add a step later.
+        /// </summary>
+        private void PlanStep()
+        {
+            IsSwitchPending = false;
+            RoamingState = RoamState.NextWay;
         }
 
         public override void ManagedUpdate()
         {
+            // An early press has to pass the same test as one that arrives now.
+            if (IsSwitchPending && RoamRoads[RoadIndex].IsSwitch && CanTakeStep())
+            {
+                PlanStep();
+            }
+
             if (RoamingState == RoamState.NextWay)
             {
                 ElapsedTime += TimeMgr.GetTimeDelta();
@@ -130,6 +148,9 @@
 
         public override bool Fire(RabbitObject obj)
         {
+            // A press remembered for the old path must not act on the new one.
+            IsSwitchPending = false;
+
             MoveComponent.Pathfinder.Reset();
             MoveComponent.Pathfinder.PathfindingState = CPathfinder.AStarState.Failed;
 
